The base control passes pre-validation, before-save, after-save and item-modified calls on to its child controls. Each of the four methods walks the children on its own and repeats the same test and cast to pick out those that implement IWinControl. The rule for which children take part is therefore written four times, and the actual work sits buried under nesting. Please state that rule in one place and leave each method with only its own logic. Behaviour must stay exactly the same: call order, stopping at the first failed save, skipping the sender, and the values returned.

The four methods OnPreValidateBuilder, OnBeforeSave, OnAfterSave and OnItemModified all do the same thing before they do anything of their own. They enumerate Controls as Control, ask whether the current one is an IWinControl, and cast it to IWinControl to make the call. That is one rule, "direct children that implement IWinControl take part", written out four times.

The cost is mostly in reading and in later maintenance. In OnPreValidateBuilder the call to the child sits inside a foreach and an if, and the AddRange sits two ifs deeper still. In OnBeforeSave the type test and the stop condition are separate ifs in the same loop, so I have to work out that a plain control leaves saveSucceeded untouched. If the rule for taking part ever changed, four loops would have to change together, and nothing would point out a forgotten one.

So I want a single member that yields the participating children, and four methods that loop over it. I call it ChildWinControls, make it a private property and type it as IEnumerable<IWinControl>. With the element type in place, the callers need neither the test nor the cast, and the compiler checks the calls directly. The generic interface needs System.Collections.Generic, which I import next to System.Collections.

I write it as an iterator rather than filling a list and returning that. A list would be a snapshot: if a child's OnBeforeSave or OnItemModified handler changed the Controls collection during the walk, the loop would go on over the old set, whereas today it follows the live enumerator. With yield return, the foreach over Controls inside the property advances one step at a time as the caller asks for the next child. The interleaving of enumeration and calls stays as it is now.

Another route would be a helper that takes a delegate and runs it for each child. It suits OnAfterSave, but OnBeforeSave has to stop early and OnPreValidateBuilder has to collect results, so the delegate would need a return value or captured state, and each method would become harder to read than its loop. A plain sequence lets every method keep its own control flow, which is where the four really differ.

OnPreValidateBuilder needs the most care, because its return value has a quirk that its comment spells out. When no child reports errors, it gives back null or whatever the last child returned, which may be an empty array, and never a fresh empty one. It is tempting to tidy that into always null or always an array, but that would be a change of result. ControlServices.ValidateItem calls OnPreValidateBuilder on a WinControlBase and takes the result into its own errors variable, so I keep the exceptionList assignment per child exactly for this reason.

What I can simplify there is the inner pair of ifs. The Length test guards an AddRange of an empty array, and adding an empty array does nothing, so the null test alone is enough. I also make allExceptions a List<Exception>, which matches what goes into it and turns the allocation plus CopyTo into a single ToArray. The result is still a new Exception[] of the same length and in the same order.

Take three children: a Label, then control A returning two exceptions, then control B returning null. Today the Label is passed over, A sets exceptionList to its array and puts two entries into allExceptions, B sets exceptionList back to null, and because the count is 2 a new array of two is built and returned. With the new loop the Label is never yielded, A and B do the same as before, and ToArray gives the same two exceptions in the same order.

Now let A return null and B an empty array. Today allExceptions stays empty and the method returns B's own empty array. In the new form exceptionList is still the last thing assigned, AddRange adds nothing, the count is 0, and the same array instance comes back. With the order swapped, the result is null in both versions, and with no participating children it is null as well.

OnBeforeSave keeps a flag that each child overwrites, and its comment has to explain why that is safe. Once the loop sees only participating children, the flag has no job: the method can return false as soon as a child does, and true after the loop. With A returning false and B after it, the present code sets saveSucceeded to false, breaks and returns false without calling B. The new code returns false at A, and B is not called either. A control without participating children returns true in both cases. The remark about overwriting goes away with the flag, and the one about order and stopping stays in shorter form.

OnAfterSave becomes a bare loop with one call. OnItemModified keeps its second condition, the comparison with sender, because that belongs to that method and not to the shared rule. The comparison changes from Control against object to IWinControl against object, but both are reference comparisons, so a child that raised the modification is still skipped and all the others are still told. A sender that is not a direct child matches nothing, as now.

The note that only direct children are polled and that deeper nesting depends on each child forwarding the call sits in OnPreValidateBuilder today, although it is equally true of the other three loops. I move it to the new property, where it describes all of them. The property is private because it only serves these four methods. That way nothing is added to what derived controls such as CategoryViewer or ConnectableWinControl can see, and a member of the same name in one of them cannot clash with it.

Generics and iterators need a compiler and runtime of the 2.0 generation or later, while the loops themselves are in an older style. The project probably builds at that level already, but that still has to be checked before I rely on it. If it did not, an ArrayList of children would be the fallback, at the price of the snapshot behaviour I want to avoid.

A test should place a plain Label between two recording child controls and pin down the contract for each method: both children are called in Controls order, a false from the first OnBeforeSave keeps the second from being called, and a child passed as sender to OnItemModified is skipped while its sibling is notified. For OnPreValidateBuilder it should check the combined array, the null result with no participating children, and that an empty array from the last child comes back as that same instance. Those cases should pass before and after the change alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -193,6 +194,28 @@
 			initialized = true;
 		}
 
+		/// <summary>
+		/// The child controls that take part in the BELRELIO transaction architecture,
+		/// in Controls order.
+		/// </summary>
+		private IEnumerable<IWinControl> ChildWinControls
+		{
+			// Only direct children that implement IWinControl are returned; deeper nesting depends
+			// on each child forwarding the call itself. The children are yielded one at a time, so
+			// Controls is read while the caller is looping and not copied up front.
+			get
+			{
+				foreach(Control childControl in Controls)
+				{
+					IWinControl childWinControl = childControl as IWinControl;
+					if(childWinControl != null)
+					{
+						yield return childWinControl;
+					}
+				}
+			}
+		}
+
 
 
 		#endregion	//#region Accessory functions
@@ -428,21 +451,13 @@
 		public virtual Exception[] OnPreValidateBuilder()
 		{
 			Exception[] exceptionList = null;
-			ArrayList allExceptions = new ArrayList();
-			// Only direct children that implement IWinControl are polled; deeper nesting depends
-			// on each child forwarding the call itself.
-			foreach(Control winControl in Controls)
-			{
-				if(winControl is IWinControl)
-				{
-					exceptionList = ((IWinControl)winControl).OnPreValidateBuilder();
-					if(exceptionList != null)
-					{
-						if(exceptionList.Length > 0)
-						{
-							allExceptions.AddRange(exceptionList);
-						}
-					}
+			List<Exception> allExceptions = new List<Exception>();
+			foreach(IWinControl winControl in ChildWinControls)
+			{
+				exceptionList = winControl.OnPreValidateBuilder();
+				if(exceptionList != null)
+				{
+					allExceptions.AddRange(exceptionList);
 				}
 			}
 
@@ -450,8 +465,7 @@
 			// or empty), never a new empty array.
 			if(allExceptions.Count > 0)
 			{
-				exceptionList = new Exception[allExceptions.Count];
-				allExceptions.CopyTo(exceptionList);
+				exceptionList = allExceptions.ToArray();
 			}
 			return exceptionList;
 		}
@@ -461,24 +475,17 @@
 		/// </summary>
 		public virtual bool OnBeforeSave()
 		{
-			bool saveSucceeded = true;
-			// Children run in Controls order, and the first child that returns false stops the
-			// loop, so later children are skipped.
-			foreach(Control winControl in Controls)
-			{
-				if(winControl is IWinControl)
-				{
-					// Each result overwrites saveSucceeded, which is safe only because a false
-					// result ends the loop at once.
-					saveSucceeded = ((IWinControl)winControl).OnBeforeSave();
-				}
-				if(!saveSucceeded)
-				{
-					break;
-				}
-			}
-
-			return saveSucceeded;
+			// Children run in Controls order, and the first child that returns false ends the
+			// method, so later children are skipped.
+			foreach(IWinControl winControl in ChildWinControls)
+			{
+				if(!winControl.OnBeforeSave())
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -487,12 +494,9 @@
 		/// </summary>
 		public virtual void OnAfterSave()
 		{
-			foreach(Control winControl in Controls)
-			{
-				if(winControl is IWinControl)
-				{
-					((IWinControl)winControl).OnAfterSave();
-				}
+			foreach(IWinControl winControl in ChildWinControls)
+			{
+				winControl.OnAfterSave();
 			}
 		}
 
@@ -504,11 +508,11 @@
 		public virtual void OnItemModified(object sender, ItemModifiedEventArgs e)
 		{
 			// The sender is skipped so a child is not notified of its own modification.
-			foreach(Control theControl in Controls)
-			{
-				if(theControl is IWinControl && theControl != sender)
-				{
-					((IWinControl)theControl).OnItemModified(sender, e);
+			foreach(IWinControl winControl in ChildWinControls)
+			{
+				if(winControl != sender)
+				{
+					winControl.OnItemModified(sender, e);
 				}
 			}
 		}
